The web view wrapper does not keep track of whether the view should be visible. If a caller hides the view with ShowOrHide(false) while the page is still loading, the view pops back up when the load finishes. A view rebuilt after a close counts as ready before it has loaded anything. Calling ShowClicked during a load starts the load over. If a public call builds the view before Unity runs Start, Start builds a second one. The wanted behaviour is that the last visibility request wins, that readiness belongs to the current view, and that one view exists at a time.

The component owns one UniWebView and builds it in Start through CreateWebView. CreateWebView finds or creates the "WebView" object, adds a component, hooks five listeners, sets the url, calls Load and shows the view straight away. When a load succeeds, OnLoadComplete sets _webViewReady and calls Show again. Three public methods call Start when the reference is null: WebViewCreate, ShowOrHide and ShowClicked. The reference becomes null when OnWebViewShouldClose accepts a close for the view it owns.

The central gap is that the component never records what the caller asked for. ShowOrHide(false) hides the view at once, but OnLoadComplete shows it again without conditions when the load succeeds. Take a caller that runs ShowOrHide(true) and then, before the page arrives, ShowOrHide(false). Today the view ends up on screen as soon as the load completes, even though the last request was to hide it. ShowOrHide is the only thing the owning controller uses, so this is the path that matters most.

The second gap is _webViewReady. Its own comment says that only a successful load sets it and nothing clears it, so it stays true after a close and rebuild. After the user closes the view, ShowClicked rebuilds it and then takes the ready branch. It calls Show and ShowToolBar on a view that has only just started loading, instead of waiting for OnLoadComplete as it does the first time. A failed load after an earlier success also leaves the flag true.

The third gap is in ShowClicked before the view is ready. It always calls _webView.Load(m_szWebView). If the view has only just been rebuilt inside the same call, CreateWebView has already started a load, and ShowClicked starts it again at once. A user who taps repeatedly during a slow load restarts it every time.

The fourth gap is Start itself. Start has no guard, and Unity calls it once after the component is enabled. The holder adds the component at runtime, so a ShowOrHide call can probably reach it before Unity's Start runs. In that case ShowOrHide builds a view, then Unity's Start builds another. CreateWebView reuses the "WebView" object and adds a second UniWebView component to it. The first view keeps its listeners and stays alive, but the field only points at the second. With ShowOrHide(false) as the early call, the result today is one hidden view and one shown view.

My approach is to keep three pieces of state. _webViewReady means "the current view has loaded successfully". A new _webViewLoading means "the current view has a load in flight". A new _webViewWanted holds the last requested visibility and starts as true, so the very first build still shows the view, as it does today. ShowOrHide stores its flag before any rebuild, and ShowClicked stores true before its own. A view rebuilt by that same call therefore starts in the requested state. CreateWebView shows the new view only when _webViewWanted is true. OnLoadComplete shows the view only when it is still wanted.

CreateWebView clears _webViewReady and sets _webViewLoading right before it calls Load. That gives every fresh view a clean state, whatever path built it. OnLoadComplete clears _webViewLoading. On success it sets _webViewReady. On failure it now clears _webViewReady as well, so ShowClicked falls back to reloading instead of showing a view whose page failed. ShowClicked gets a third branch: when a load is already running, it logs that the view will show once loading finishes and returns. Because _webViewWanted is now true, OnLoadComplete will do the showing. The existing reload branch keeps its message and sets _webViewLoading before calling Load.

OnLoadComplete also gets a guard that ignores calls for any view other than _webView. Closed or orphaned views must not flip the flags of the current one. To cover the close path properly, OnWebViewShouldClose detaches this component's listeners from the closing view and clears both flags before it returns true. I move the five subscriptions into an attach helper and add a matching detach helper, so the two lists cannot drift apart. Removing a handler inside the same event that is running is safe in C#, because the invocation list in use is a snapshot. Whether UniWebView destroys its component after a close is something I would still check. The detach makes this component independent of that answer either way.

Start gets a null check around CreateWebView. When a public method calls it, the reference is null, so nothing changes there. When Unity calls it after an early public call, it skips the second build and only reapplies the insets, which SetInsetsClicked already does from the current fields. In the early-hide example the outcome becomes one view, built hidden and left hidden. The alternative I considered was moving construction into Awake. That would alter when the view appears relative to the rest of the scene's setup, and WebViewCreate and the other methods still need a rebuild path after a close. The guard keeps today's timing.

I deliberately do not touch the _webViewWanted state in OnWebViewShouldClose. After a user close, the next ShowOrHide or ShowClicked sets it anyway. WebViewCreate rebuilds with whatever was last requested. If the view was visible before the close, WebViewCreate still brings it back on screen, just as it does today. The unused x, y, width and height fields, the message logging and the inset handling lie outside this problem, so I leave them alone.

Worked example one: the component starts and the caller runs ShowOrHide(false) while the page is loading, then the load succeeds. Today the Hide runs and OnLoadComplete then calls Show, leaving the view visible. With the change, _webViewWanted is false, OnLoadComplete sets _webViewReady to true and skips the Show, and the view stays hidden. A later ShowOrHide(true) shows it.

Worked example two: the user closes a loaded view and then triggers ShowClicked. Today _webViewReady is still true. Start rebuilds, CreateWebView loads and shows, and ShowClicked shows again with the toolbar before the page exists. With the change, the close clears the flags and the rebuild sets _webViewLoading. ShowClicked logs the still-loading message without a second Load, and OnLoadComplete shows the view once the page is in.

A test should pin several things down. A hide during loading must survive the load completion. ShowClicked right after a rebuild must not call Load a second time. Closing and reopening must leave _webViewReady false until the new load succeeds. A ShowOrHide call before Unity's Start must leave exactly one UniWebView component on the "WebView" object. A load completion from a detached view must leave the current flags untouched. The file header and the _webViewReady comment both describe the old behaviour, so they need rewording to match the new one.

@@ -3,8 +3,9 @@
  * insets taken from the top, left, bottom and right fields. Start builds the view through
  * CreateWebView and applies the insets. WebViewCreate, ShowOrHide and ShowClicked call Start again
  * whenever the reference is null, which happens after OnWebViewShouldClose accepts a close. On a
- * successful load, OnLoadComplete marks the view ready and shows it, and until then ShowClicked
- * reloads instead of showing.
+ * successful load of the current view, OnLoadComplete marks it ready and shows it only if the last
+ * ShowOrHide or ShowClicked asked for it to be visible. Until then ShowClicked reloads instead of
+ * showing, unless a load is already in progress.
  */
 using UnityEngine;
 
@@ -13,10 +14,19 @@
 	private UniWebView _webView;
 	
 	/// <summary>
-	/// Set only by a successful load and never cleared, so it stays true after the view is closed
-	/// and rebuilt.
+	/// True once the current view has loaded successfully. Cleared whenever a view is built, fails
+	/// to load or is closed, so a rebuilt view is not treated as ready before its own load finishes.
 	/// </summary>
 	private bool _webViewReady;
+	/// <summary>
+	/// True while the current view is loading its url, so repeated requests do not restart the load.
+	/// </summary>
+	private bool _webViewLoading;
+	/// <summary>
+	/// The visibility last asked for through ShowOrHide or ShowClicked. A finished load shows the
+	/// view only when this is true, and a rebuilt view starts shown or hidden accordingly.
+	/// </summary>
+	private bool _webViewWanted = true;
 	public int top = 70;
 	//=======
 	public string m_szWebView;
@@ -35,7 +45,11 @@
 	//===========================================================
 	private void Start() {
 
-		_webView = CreateWebView();
+		// A public call may already have built the view before Unity runs Start; do not build a
+		// second one on top of it.
+		if (_webView == null) {
+			_webView = CreateWebView();
+		}
 
 		SetInsetsClicked();
 	}
@@ -49,6 +63,9 @@
 	}
 
 	public void ShowOrHide(bool flag){
+		// Remember the request first, so a view rebuilt below and a load still in progress both
+		// follow it.
+		_webViewWanted = flag;
 		if (_webView == null) Start();	// closed by the user: built again
 		if (flag) {
 			_webView.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
@@ -65,16 +82,20 @@
 	public int transitionEdge { get; set; }
 	
 	public void ShowClicked() {
+		_webViewWanted = true;
 		if (_webView == null) Start();
-		// Before the first successful load, reload the URL; OnLoadComplete then shows the view
-		// itself.
+		// Before the current view has loaded, wait for a running load or reload the URL;
+		// OnLoadComplete then shows the view itself.
 		if (_webViewReady) {
 			_webView.Show(fade, (UniWebViewTransitionEdge)transitionEdge, 0.01f, () => {
 				// Action when web view shows.
 			});
 			_webView.ShowToolBar(true);
+		} else if (_webViewLoading) {
+			Debug.Log("Web view is still loading. It will show when the load finishes.");
 		} else {
 			Debug.Log("Web view is not prepared yet. Trying to reload.");
+			_webViewLoading = true;
 			_webView.Load(m_szWebView);
 		}
 	}
@@ -104,20 +125,39 @@
 
 		UniWebView webView = go.AddComponent<UniWebView>();
 
-		// Add some listeners.
+		AddListeners(webView);
+		
+		// A new view has loaded nothing yet, whatever an earlier view had reached.
+		_webViewReady = false;
+		_webViewLoading = true;
+		
+		// The url is set before the parameterless Load; the view is shown now only if it is wanted,
+		// and shown again when loading succeeds while it is still wanted.
+		webView.url = m_szWebView;
+		webView.Load();
+		if (_webViewWanted) {
+			webView.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
+		}
+		
+		return webView;
+	}
+	
+	private void AddListeners(UniWebView webView) {
 		webView.OnReceivedMessage += OnReceivedMessage;
 		webView.OnLoadComplete += OnLoadComplete;
 		webView.OnWebViewShouldClose += OnWebViewShouldClose;
 		webView.OnEvalJavaScriptFinished += OnEvalJavaScriptFinished;
 		webView.InsetsForScreenOreitation += InsetsForScreenOreitation;
-		
-		// The url is set before the parameterless Load; the view is shown now and shown again when
-		// loading succeeds.
-		webView.url = m_szWebView;
-		webView.Load();
-		webView.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
-		
-		return webView;
+	}
+	
+	// Detaches this component from a view it no longer owns, so that view cannot change the state
+	// of the one built after it.
+	private void RemoveListeners(UniWebView webView) {
+		webView.OnReceivedMessage -= OnReceivedMessage;
+		webView.OnLoadComplete -= OnLoadComplete;
+		webView.OnWebViewShouldClose -= OnWebViewShouldClose;
+		webView.OnEvalJavaScriptFinished -= OnEvalJavaScriptFinished;
+		webView.InsetsForScreenOreitation -= InsetsForScreenOreitation;
 	}
 	
 	////////////////////////////////////////////////////////////
@@ -127,17 +167,29 @@
 		// Only the view this component owns may close, and its reference is cleared so the next
 		// public call rebuilds it.
 		if (webView == _webView) {
+			RemoveListeners(webView);
 			_webView = null;
+			_webViewReady = false;
+			_webViewLoading = false;
 			return true;
 		}
 		return false;
 	}
 	
 	private void OnLoadComplete(UniWebView webView, bool success, string errorMessage) {
+		// A view that has been replaced or closed no longer decides anything here.
+		if (webView != _webView) {
+			return;
+		}
+		_webViewLoading = false;
 		if (success) {
 			_webViewReady = true;
-			webView.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
+			// Show only if nobody hid the view while it was loading.
+			if (_webViewWanted) {
+				webView.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
+			}
 		} else {
+			_webViewReady = false;
 			Debug.Log("Something wrong in webview loading: " + errorMessage );
 		}
 	}
